Today the X-ray check completes the moment the dragged tool passes over the patient's X-ray spot. A single frame of contact is enough, so a player sweeping the tool across the screen on the way somewhere else triggers the bone-splicing step by accident.

Designers need a setting, editable in the inspector, for how long the tool must stay over the spot before the check counts. Leaving the spot, or lifting and pressing again, should restart the wait. The default should keep today's behaviour, so existing scenes play exactly as they do now.

In Update, the Horizontal drag branch runs the hit test every frame while mSelfStatusIndex is 0 and mIsToolComplete is false. It projects the tool's position through the UI camera, casts a main-camera ray, and fetches GameHospitalSickDatas from whatever it hits. The first frame that finds mSickType equal to GameHospitalSickType.XRayCheck sets mSelfStatusIndex to 2, stops the effect audio and starts XRayCompleteProgress. Nothing requires the tool to linger, so any pass over the spot, however brief, completes the check and freezes the tool through mIsCanMove.

What I want is a dwell time. I will add a public float, mXRayHoverDuration, defaulting to 0.0f. Its comment will say it is in seconds, so it can be tuned per scene in the inspector. Next to it goes a private accumulator, mXRayHoverTime. Inside the existing XRayCheck branch, each frame adds Time.deltaTime to the accumulator. If the total is still below mXRayHoverDuration, Update returns, and the running total is kept for the next frame. Once the total reaches the duration, the current trigger code runs unchanged.

I keep the current nesting rather than restructuring the hit test. After the outer null check on temp_main_screen_obj closes, one line sets the accumulator back to zero. That line is reached on three kinds of frame: the ray hits nothing, it hits something that is not the X-ray spot, or the check has just fired. All three should start the next count at zero. The waiting case never gets there, because it returns early. This keeps the change local and leaves the existing "State 2" comment and call order as they are.

Two other places need the accumulator cleared. The first is OnPressItem on press down, next to where mTargetPos is seeded. That way a new pick-up never inherits time from a previous press that was released over the spot. The second is ResumeXRayController, beside mIsNeedResume being set to true. That method puts the tool back at recordPos even mid-drag, so any dwell built up before it no longer describes where the tool is. Clearing there is cheap and avoids a stale total carrying into the next frames of that same drag.

The default of 0 has to reproduce today's behaviour exactly. On the first frame over the spot, mXRayHoverTime becomes 0 plus Time.deltaTime. The test "mXRayHoverTime < mXRayHoverDuration" is then false, even if deltaTime were zero, because 0 < 0 is false. So the trigger fires on that very frame, as it does now. A negative duration behaves the same as 0, which is harmless.

Now a non-zero example. With mXRayHoverDuration at 0.5 and about 60 frames per second, deltaTime is roughly 0.0167. A quick sweep that stays over the spot for 10 frames collects about 0.167 seconds. That is below 0.5, so Update returns each of those frames. The first frame off the spot resets the total to 0, and nothing triggers. Today the first of those 10 frames would already have started XRayCompleteProgress. Holding the tool still over the spot for about 30 frames reaches 0.5, and then the flash sequence and StartSpliceBoneProgress run as before.

There are a few edge cases. When mIsToolComplete is true, Update returns before the hit test, so the accumulator is neither advanced nor cleared there. That is fine, because the next press clears it. Pausing via timeScale stops the count, because it uses Time.deltaTime. That seems right for gameplay. The machine sprite and its looping move sound are untouched by the dwell: they still start on the first Horizontal frame, guarded by mIsShouldShowTip.

Tests should pin down three things. First, with the duration at 0, the first frame over an XRayCheck collider sets mSelfStatusIndex to 2. Second, with a positive duration, mSelfStatusIndex stays 0 until the summed deltas reach it. Third, a single frame off the spot, or a fresh press, restarts the count from zero. Callers are unaffected. The scene manager still calls ResumeXRayController, and the splice-bone controller still starts XRayMessionCompleteProgress, with the same signatures and results.

@@ -61,6 +61,15 @@
 	/// Offset in the tool's own local space, applied after moving to mTargetPos.
 	/// </summary>
 	public Vector3 mOffSetPos				=	Vector3.zero;
+	/// <summary>
+	/// Seconds the tool must stay over the patient's X-ray spot before the check completes.
+	/// At 0 the check completes on the first frame over the spot.
+	/// </summary>
+	public float mXRayHoverDuration			=	0.0f;
+	/// <summary>
+	/// Time spent over the X-ray spot without leaving it during the current press.
+	/// </summary>
+	private float mXRayHoverTime			=	0.0f;
 
 	void Start () {
 
@@ -154,6 +163,14 @@
 					
 					if ( temp_sick_data != null && temp_sick_data.mSickType == GameHospitalSickType.XRayCheck ) {
 						
+						// Counts the time spent over the spot and waits until it reaches
+						// mXRayHoverDuration; at 0 the first frame is enough.
+						mXRayHoverTime		+=	Time.deltaTime;
+						
+						if ( mXRayHoverTime < mXRayHoverDuration ) {
+							return;
+						}
+						
 						// State 2 stops the hit test running again on later frames.
 						mSelfStatusIndex	=	2;
 						
@@ -165,6 +182,10 @@
 				
 				}
 				
+				// Reached when the tool is off the spot or the check has just started, so the
+				// next count begins at zero.
+				mXRayHoverTime		=	0.0f;
+				
 			}
 			
 			break;
@@ -199,6 +220,8 @@
 			// Seeds the target with the current position, so the first Horizontal frame does not
 			// jump.
 			mTargetPos								=	transform.position;
+			// A new press never inherits hover time from an earlier one.
+			mXRayHoverTime							=	0.0f;
 		
 			selfChangeUIDepth.ChangeUIDepth( true );
 		
@@ -365,6 +388,9 @@
 		// OnPressItem.
 		mIsNeedResume							=	true;
 		
+		// The tool is back at recordPos, so any hover time no longer applies.
+		mXRayHoverTime							=	0.0f;
+		
 		if ( mIsDragEnd ) {
 			
 			GetComponent<Collider>().enabled		=	true;
